Every unit of work rolls back any transaction still open after a fixed 1.5 seconds. Slower work, such as bulk writes or upgrade migrations on a busy machine, gets silently rolled back. Callers need to choose this timeout when they create a unit of work. The current behaviour should stay the default.

The timeout timer is built once from the constant `TimeOutInMilliSeconds`. Every transaction started with `BeginTransaction` then has that fixed window before `TransactionTimedOut` rolls it back and closes the session. Nothing in the constructor lets a caller change the window. A caller with a legitimately long transaction, such as a migration run through the upgrade path, has no way to keep its work from being undone. The interval is the only knob. The rest of the timeout machinery (one-shot `AutoReset`, handler wiring, stop on commit or rollback) stays as it is.

I want this to be an optional constructor parameter that defaults to the existing constant. Existing calls keep exactly today's behaviour: `new UnitOfWork<NoteMap>(args[0])`, the `isUpgrade` overload use, and the tests. A settable property would also work, but the timer could already be running when someone sets it. A per-call argument on `BeginTransaction` would spread the concern across every caller. Fixing the value at construction matches how the database path is handled. The timer field is readonly but the timer object is mutable, so setting `timer.Interval` once in the constructor is enough. `InitializeTransactionTimeoutTimer` never touches the interval, so the value survives.

A non-positive value makes no sense. `Timer.Interval` would itself throw an `ArgumentException` for it. I validate explicitly next to the other argument checks, before the `try` block, so the error is a clear `ArgumentOutOfRangeException`. It is not logged as a database initialisation failure, and it is thrown before any folder is created. The parameter is `int`, so it always fits within the timer's upper bound. The XML docs need entries for the new parameter and the new exception. I also document `isUpgrade`, which sits beside it in the signature.

With `new UnitOfWork<TestMap>("test.db")` the interval stays 1500 ms, as today. With `transactionTimeoutMilliseconds: 30000`, a transaction may stay open for 30 seconds before the timeout handler rolls it back. With `0`, the constructor throws `ArgumentOutOfRangeException` naming `transactionTimeoutMilliseconds`, and no database folder or file is touched. A test should cover two things. A custom interval should allow a transaction held longer than 1500 ms to commit successfully. A zero or negative value should throw.

@@ -87,9 +87,12 @@
         /// Create an instance of Unit of Work class
         /// </summary>
         /// <param name="dbFilePath">Absolute database file path</param>
+        /// <param name="isUpgrade">When true, the database is opened from the upgrade backup folder</param>
+        /// <param name="transactionTimeoutMilliseconds">Time in milliseconds a transaction may stay open before it is rolled back</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="Exception"></exception>
-        public UnitOfWork(string dbFilePath, bool isUpgrade = false)
+        public UnitOfWork(string dbFilePath, bool isUpgrade = false, int transactionTimeoutMilliseconds = TimeOutInMilliSeconds)
         {
             if (string.IsNullOrWhiteSpace(dbFilePath))
             {
@@ -103,6 +106,14 @@
             {
                 throw new ArgumentException(Strings.Error_DBFileInvalid, nameof(dbFilePath));
             }
+
+            if (transactionTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionTimeoutMilliseconds), transactionTimeoutMilliseconds, "Transaction timeout must be greater than zero.");
+            }
+
+            // The interval is fixed before the first BeginTransaction starts the timer.
+            this.timer.Interval = transactionTimeoutMilliseconds;
 
             try
             {
